Picking up a breath booster only ends cleanly if nothing disturbs it. If the booster is deactivated partway through, the player stays stunned and protected, and a camera object can stay switched on. The booster also shuts itself off on a fixed timer, which cuts short any longer camera sequence. A second interaction before it breaks runs the whole pickup again and rewards the player twice.

A pickup should run once at a time, let its camera sequence finish, and always give the player back when interrupted. A booster interrupted before breaking should be usable again. Undisturbed pickups with short camera sequences should behave as they do now.

The pickup takes several things away from the game and relies on reaching its last lines to give them back. PickUp calls SetProtection and Stun on the player, then waits twice before it reaches RemoveProtection and EndStun. Those waits live in a coroutine on the booster, and Unity drops coroutines when their GameObject is deactivated. If anything switches the booster off between Stun and EndStun, nothing else in this sequence undoes the stun.

The camera side has the same shape. CameraWorkRoutine turns an object on, waits, and turns it off again. If the booster goes away during one of those waits, the matching SetActive(false) never runs. Whether that shows depends on where the camera objects sit in the hierarchy. One outside the booster stays on and probably keeps hold of the view, while one beneath it goes dark with its parent but comes back switched on when the booster is reactivated.

The booster can also interrupt itself. After releasing the player, PickUp waits ten seconds and deactivates the object whatever the camera routine is doing, and the comment there says so openly. Take breakDelay 2, playerReleaseDelay 1 and camera delays of 5, 5 and 6. The object goes away at about 13 seconds. The third camera object comes on at about 10 seconds and is due off at about 16, so it loses its last three seconds and its switch-off never runs.

The third gap is at the start. OnInteract launches both coroutines without asking whether a pickup is already in progress, and canInteract only becomes false once breakDelay has passed. The stun probably stops most players from interacting again, but this class does not enforce it. With breakDelay 2, a second call after one second means both routines reach the break: the breath reward is given twice and count_breathHeartsConsumed goes up by two.

All three come from the same omission: the booster keeps no record of how far a pickup has got. I therefore give it a small private phase with three values, Idle, Breaking and Broken, plus references to the character it holds and the camera object it is showing. Three values are enough, because the only distinction that matters on interruption is whether the object has broken yet. Before that the player has received nothing, and after it the reward is theirs.

The cleanup belongs in OnDisable, since that is where Unity reports the deactivation that kills the coroutines. A finally block around the waits looks tempting, but I would not trust it, because Unity simply abandons a stopped coroutine rather than running it to an end. OnDisable also fires when only the component is disabled, and in that case coroutines keep running. So I call StopAllCoroutines first, otherwise an abandoned pickup could still break the object and pay out after the player has been let go.

From there the cleanup releases the held character, switches off the current camera object and looks at the phase. In Breaking, it stops objectInitialPS and turns physicalColliderGO back on, which are the two changes PickUp makes to the booster's own parts before the break, apart from starting the animation. I leave the animator alone, as it normally returns to its default state when its GameObject is reactivated. In Broken, nothing about the booster is restored, because its flag is already set and canInteract is already false.

Take the same booster deactivated one second after the interaction. Today the player remains stunned and protected, the collider stays off, and the first camera object is never switched off. With the change, RemoveProtection and EndStun run at once, the camera object goes off, the collider comes back and the phase returns to Idle. Because canInteract was never cleared, the booster can be picked up again once it is reactivated. If it is deactivated half a second after the break instead, the player is released and keeps the breath, and the booster stays used.

For repeated interactions I considered moving canInteract = false to the top of the sequence. That would change when the rest of the program sees the booster as unavailable, and an interruption would then have to put it back. A check of the phase in OnInteract is narrower: a call made while a pickup is running is ignored, and canInteract changes exactly where it does today.

For the shut-off I keep the ten-second wait and add a second condition after it: the object stays until no camera object is current. A computed total of the three delays would drift by the empty frames between shots and would need care whenever the sequence changes. The reference is kept through those one-frame gaps, so the wait cannot end between two shots. If a camera object is unassigned or destroyed, Unity's null comparison treats it as null, so a misconfigured booster does not wait forever. When the camera work is already over, the loop body never runs and deactivation happens at the same moment as before.

Releasing goes through one small method, used by the normal path and the cleanup alike. It clears the reference, so a player released on schedule is not released again when the booster finally deactivates. That matters because a second EndStun several seconds later could cancel a stun that came from something else entirely. The method checks that the character still exists, since on a scene change the player may be destroyed before the booster.

Two things outside this sequence still need checking. If Interactable declares its own OnDisable, the new private one would hide it and would have to call it. Also, RemoveProtection and EndStun can now run while a scene is being torn down, so they should tolerate a character that is on its way out. I expect both to be fine, but neither is something I can settle from the pickup itself.

The serialized fields keep their names, so placed boosters keep their settings, and nothing public changes. The inventory tests place an InteractableBreathBooster by type in a world, which goes on working as it does now.

Tests should pin down the interruption on both sides of the break. Deactivating during breakDelay must leave the player free, the reward counter unchanged and the booster usable after reactivation; deactivating after the break must free the player and leave the counter up by exactly one. A second OnInteract during breakDelay must also count once. Finally, with camera delays of 5, 5 and 6 the booster should still be active at 14 seconds and inactive shortly after 16, while with short delays it should still go at about 13.

@@ -2,9 +2,11 @@
  * Runs a one-shot pickup sequence when the player interacts. The player is pulled beside the
  * object, protected and stunned. After breakDelay the object breaks, the player's maximum breath
  * grows and breath is refilled. The player is released after playerReleaseDelay, and the object
- * deactivates itself ten seconds later. A parallel coroutine activates three camera objects in
- * turn, each for its own delay, while OnEnable can snap the object onto the ground under a linked
- * transform.
+ * deactivates itself ten seconds later, or when the camera work is over if that takes longer. A
+ * parallel coroutine activates three camera objects in turn, each for its own delay, while
+ * OnEnable can snap the object onto the ground under a linked transform. If the object is disabled
+ * in the middle of the sequence, OnDisable releases the player and the camera, and a booster that
+ * has not broken yet becomes usable again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 /// Breath booster the player can pick up.
 /// On pick up the player is held in place while the booster breaks,
 /// the player's maximum breath is increased and breath is refilled.
-/// The booster disables itself after a while.
+/// The booster disables itself after a while, once its camera sequence is over.
+/// An interrupted pick up always releases the player.
 /// </summary>
 public class InteractableBreathBooster : Interactable
 {
@@ -69,6 +72,23 @@
     private CameraShaker.ShakeParameters cameraShake_hit;
     [SerializeField]
     private CameraShaker.ShakeParameters cameraShake_absorb;
+
+    private enum PickUpPhase
+    {
+        // No pick up is running.
+        Idle,
+        // The player is held, but the object is whole and nothing has been granted.
+        Breaking,
+        // The object is broken and the breath belongs to the player.
+        Broken
+    }
+
+    private PickUpPhase pickUpPhase = PickUpPhase.Idle;
+    // The character that is stunned and protected by the running pick up, if any.
+    private CharacterHandler heldCharacter;
+    // The camera object of the current shot. It stays set during the empty frame between two shots
+    // and is null only when no camera work is running.
+    private GameObject currentCameraVol;
 
 
     private void OnEnable()
@@ -89,10 +109,43 @@
     }
 
 
+    private void OnDisable()
+    {
+        if (this.pickUpPhase == PickUpPhase.Idle)
+        {
+            return;
+        }
+
+        // Deactivating the object stops the coroutines by itself, but disabling only this
+        // component does not.
+        StopAllCoroutines();
+        ReleasePlayer();
+        if (this.currentCameraVol != null)
+        {
+            this.currentCameraVol.SetActive(false);
+        }
+        this.currentCameraVol = null;
+
+        if (this.pickUpPhase == PickUpPhase.Breaking)
+        {
+            // Nothing has been granted yet, so the booster goes back to its unused state.
+            this.objectInitialPS.Stop();
+            this.physicalColliderGO.SetActive(true);
+        }
+        this.pickUpPhase = PickUpPhase.Idle;
+    }
+
+
     protected override void OnInteract()
     {
+        // canInteract stays true until the object breaks, so a repeated interaction is ignored here.
+        if (this.pickUpPhase != PickUpPhase.Idle)
+        {
+            return;
+        }
+
         // Both coroutines start in the same frame and run independently, so camera timing is not
-        // tied to breakDelay or playerReleaseDelay.
+        // tied to breakDelay or playerReleaseDelay. Only the final deactivation waits for both.
         StartCoroutine(PickUp());
         StartCoroutine(CameraWorkRoutine());
     }
@@ -105,6 +158,9 @@
         Vector3 position = new Vector3(this.transform.position.x + playerDistance, playerCharacter.transform.position.y, playerCharacter.transform.position.z);
         playerCharacter.PullPosition(position, ignorePullImmunity: true);
         playerCharacter.SetFacingDirection(false);
+        // From here on OnDisable has something to give back.
+        this.pickUpPhase = PickUpPhase.Breaking;
+        this.heldCharacter = playerCharacter;
         playerCharacter.SetProtection();
         playerCharacter.Stun();
         if (this.objectAnimator != null)
@@ -115,13 +171,14 @@
         this.physicalColliderGO.SetActive(false);
 
         yield return new WaitForSeconds(this.breakDelay);
+        this.pickUpPhase = PickUpPhase.Broken;
         Vector3 explosionOrigin = this.transform.position;
         CameraShaker.Instance.ShakeOnce(cameraShake_hit, explosionOrigin);
         CameraShaker.Instance.ShakeOnce(cameraShake_absorb, explosionOrigin);
 
         this.objectGraphic.gameObject.SetActive(false);
         // The Syncer flag and canInteract are set only after breakDelay, together with hiding the
-        // graphic.
+        // graphic, so a pick up interrupted before this point leaves the booster unused.
         this.GetComponent<Syncer>().SetFlagValue("Disabled", 1);
         this.canInteract = false;
         this.objectBreakPS.Play();
@@ -133,28 +190,47 @@
         SyncHandler.getGeneralData.count_breathHeartsConsumed++;
 
         yield return new WaitForSeconds(this.playerReleaseDelay);
-        playerCharacter.RemoveProtection();
-        playerCharacter.EndStun();
+        ReleasePlayer();
+        yield return new WaitForSeconds(10);
         // Deactivating the object also stops any coroutine still running on it, so a camera
-        // sequence longer than the pickup's total time is cut off here.
-        yield return new WaitForSeconds(10);
+        // sequence longer than the pickup's total time is waited for here.
+        while (this.currentCameraVol != null)
+        {
+            yield return null;
+        }
         this.gameObject.SetActive(false);
     }
 
+    private void ReleasePlayer()
+    {
+        // The character may already be destroyed when the whole scene goes away.
+        if (this.heldCharacter != null)
+        {
+            this.heldCharacter.RemoveProtection();
+            this.heldCharacter.EndStun();
+        }
+        // Cleared so that a later OnDisable does not end a stun that has another cause.
+        this.heldCharacter = null;
+    }
+
     private IEnumerator CameraWorkRoutine()
     {
+        this.currentCameraVol = this.cameraVol_first;
         this.cameraVol_first.SetActive(true);
         yield return new WaitForSeconds(this.cameraDelay_second);
         this.cameraVol_first.SetActive(false);
         // Each yield return null leaves one frame between turning the previous camera object off
         // and the next one on.
         yield return null;
+        this.currentCameraVol = this.cameraVol_second;
         this.cameraVol_second.SetActive(true);
         yield return new WaitForSeconds(this.cameraDelay_third);
         this.cameraVol_second.SetActive(false);
         yield return null;
+        this.currentCameraVol = this.cameraVol_third;
         this.cameraVol_third.SetActive(true);
         yield return new WaitForSeconds(this.cameraDelay_clear);
         this.cameraVol_third.SetActive(false);
+        this.currentCameraVol = null;
     }
 }
